The request-splitting helper for combination promotions carries the same merge-by-itemsubno loop in three places. Each copy scans the list it is building twice for every request. The fresh grouping also re-filters the whole fresh list once for each distinct key, and the fresh-request construction spells out two nearly identical initializers. A fix to the merge rule must therefore be made three times, and the cost grows quadratically with basket size. Please rework these parts so the merging logic lives in one place and each request is handled once. Every method must return exactly what it returns today, including order and the counts written into the caller's objects.

Three public methods repeat the same merge step: GetGeneratalReqList, GetGeneratal2ReqList and GetFresh18PCNReqList. Each one checks req.Count() > 0 and req.Exists(...) for a matching itemsubno. If a match is found, it runs req.Where(...).FirstOrDefault() and adds r.count into that entry. If not, it appends r. The filters differ (non-fresh, non-fresh on CombinationReq4, fresh FreshMerchandise18 with IsNotToGetPCPrice), but the merge is identical text. Any change to how repeats are merged has to be made three times and kept in step by hand, which is the real maintenance problem here.

The cost grows the same way. For every request, Exists walks the accumulated list, and on a hit Where walks it again up to the first match. With n requests and k distinct items that is about n·k comparisons per method. AbsFangAnHelpr runs two of these methods over the same req list, so a large PDA basket pays for it twice.

GetFreshReqList has a similar shape in its final grouping. On the first occurrence of a realItemsubno it runs req.Where(...).ToList() over the whole fresh list, and later occurrences are skipped by result.Keys.Contains. The comment above that loop describes exactly this. Earlier in the same method, the creq construction is written out twice, in two eight-field initializers. The only difference is that FreshMerchandise5 takes realcount from r.count and every other kind takes it from obj.ResQty.

I want one private merger that every merge site uses. It is a small nested class, generic over the request type. It takes a key selector and an action that adds one request's count into another, and keeps a Dictionary from itemsubno to the first request seen. Its Add either adds the count into that first request or records the new one and appends it to an ordered Items list. Going generic with delegates is what the code itself suggests. CombinationReq and CombinationReq4 clearly both expose itemsubno and count, but I have no evidence they share a base type or interface, so I cannot constrain on one. A delegate that runs target.count += source.count compiles against whatever numeric type count has, and I do not need to know it. The class constraint is safe: the existing FirstOrDefault().count += r.count only compiles if these are reference types.

The same split is also why I keep a separate merger rather than one partitioning method that checks freshness once and fills all three outputs. That would share the IsFreshMerchandise and AbsMerchandise.Create calls across methods. The file's header promises that no method depends on another having run first, and callers invoke them separately, so that is a different and larger change. The freshness checks stay exactly where they are.

Null keys need care. The current comparison reqTemp.itemsubno == r.itemsubno treats two null itemsubno values as equal and merges them, and it never throws. A Dictionary<string, T> throws on a null key. The merger therefore keeps a separate field for the first request with a null key and uses the dictionary only for non-null keys. Non-null keys compare ordinally in both the old == on strings and the default string comparer, so the grouping is the same. itemsubno is probably a string, given that it goes straight into BasePromotionReqItem.ItemSubNo and compares with ==. The Func<T, string> key selector relies on that.

Order is preserved. Items is appended only when a key is seen for the first time, which is the same point where req.Add(r) runs today. So the output is in first-seen order, just as before. Mutation is preserved too, and deliberately. The first request for each itemsubno is stored by reference, so merged counts still land in the caller-supplied object. The comment in GetGeneratalReqList about this stays true, and I move it next to the merger call. Changing that would be a behaviour change callers might notice, and the task does not ask for it.

Take reqSource as non-fresh A×2, B×1, A×3. Today the first A goes in, then B, then the third request finds A through Exists and adds 3 into the first object, so the result is A×5, B×1 and the caller's first A object now holds 5. After the rework, Add(A×2) finds no entry and appends it, Add(B×1) appends B, and Add(A×3) finds the stored A and adds 3. The list is again A×5, B×1, the same first A object holds 5, and the third request object is not in the output.

For the fresh grouping, I build each group as I go. TryGetValue looks up the list for the key, a new list is created and added on a miss, and the item is appended. For realItemsubno values X, X, Y, the old loop builds {X: [first, second]} from a full scan at the first X, skips the second X, and builds {Y: [third]} at Y. The new loop creates X's list at the first X, appends the second, and creates Y's list at the third, which gives the same dictionary. Keys are added in the same first-seen order, so enumeration order does not change either. A null realItemsubno throws ArgumentNullException today, because KeyCollection's Contains goes through ContainsKey. TryGetValue throws the same exception, so that edge is unchanged as well. I rewrite the comment above the loop, because "skipped rather than appended again" would no longer describe the code.

The two creq initializers become one initializer without realcount, followed by an if on FreshMerchandise5 that sets realcount from r.count or from obj.ResQty. The FreshMerchandise5 comment stays above it and is still accurate. I avoid a conditional expression here because r.count and obj.ResQty may not have the same type, and an if/else assigning each one separately compiles whatever they are. ResQty is still read only for non-FreshMerchandise5 objects, as before. The only difference is that realcount is now assigned after the other fields instead of between count and realItemsubno. That matters only if these getters have side effects, and they are probably plain reads of values the merchandise object computed on creation.

The fresh18 method keeps its as-cast and its null-and-type condition untouched. Only the inner merge block becomes merger.Add(r), and the method returns merger.Items. GetGeneratal2ReqList gets the same treatment with ItemsubnoMerger<CombinationReq4>, so GeneralCombFangAnHelper and CombinationPromotion keep receiving a List<CombinationReq4> with the same contents. Every public signature and return type stays the same. The System.Linq import may end up unused after this, but removing it is not part of the job.

A test should pin down several things. A mixed basket with repeats returns the same list, in the same order, from both general methods, and the first caller object's count is updated in place. Two requests with a null itemsubno are merged rather than kept apart. The fresh grouping keeps list order and key order for X, X, Y. A FreshMerchandise5 entry still takes its realcount from the request count, while other fresh kinds take ResQty. FreshMerchandise18 items flagged IsNotToGetPCPrice still appear only in the fresh18 list and never in the fresh dictionary.

@@ -15,6 +15,50 @@
 {
     public class CombinationReqHelper
     {
+        /// <summary>
+        /// Merges requests by itemsubno in first-seen order. The first request for an itemsubno is
+        /// kept by reference and later ones have their count added into it through addCount. A
+        /// null itemsubno is a key of its own, as the == comparison treated it.
+        /// </summary>
+        private sealed class ItemsubnoMerger<T> where T : class
+        {
+            private readonly Func<T, string> _keyOf;
+            private readonly Action<T, T> _addCount;
+            private readonly Dictionary<string, T> _byKey = new Dictionary<string, T>();
+            private T _nullKeyEntry;
+
+            public ItemsubnoMerger(Func<T, string> keyOf, Action<T, T> addCount)
+            {
+                _keyOf = keyOf;
+                _addCount = addCount;
+                Items = new List<T>();
+            }
+
+            public List<T> Items { get; private set; }
+
+            public void Add(T r)
+            {
+                string key = _keyOf(r);
+                T first;
+                if (key == null)
+                    first = _nullKeyEntry;
+                else
+                    _byKey.TryGetValue(key, out first);
+
+                if (first != null)
+                {
+                    _addCount(first, r);
+                    return;
+                }
+
+                if (key == null)
+                    _nullKeyEntry = r;
+                else
+                    _byKey.Add(key, r);
+                Items.Add(r);
+            }
+        }
+
         /// <summary>
         /// Returns fresh requests keyed by realItemsubno, with each list in input order:
         /// realItemsubno values X, X, Y become {X: [first, second], Y: [third]}. Fresh
@@ -45,51 +89,39 @@
                             continue;
                     }
 
-                    CombinationFreshReq creq;
+                    var creq = new CombinationFreshReq()
+                    {
+                        branchno = obj.BranchNo,
+                        count = obj.Count,
+                        isfresh = true,
+                        itemsubno = obj.ItemSubNo,
+                        realItemsubno = obj.Input,
+                        vipno = obj.VipNo,
+                        innerprice = obj.ResPrice
+                    };
                     // FreshMerchandise5 takes its real count from the request's own count. Every
                     // other fresh kind takes it from the object's ResQty.
                     if (obj is FreshMerchandise5)
-                    {
-                        creq = new CombinationFreshReq()
-                        {
-                            branchno = obj.BranchNo,
-                            count = obj.Count,
-                            isfresh = true,
-                            itemsubno = obj.ItemSubNo,
-                            realcount = r.count,
-                            realItemsubno = obj.Input,
-                            vipno = obj.VipNo,
-                            innerprice = obj.ResPrice
-                        };
-                    }
+                        creq.realcount = r.count;
                     else
-                    {
-                        creq = new CombinationFreshReq()
-                        {
-                            branchno = obj.BranchNo,
-                            count = obj.Count,
-                            isfresh = true,
-                            itemsubno = obj.ItemSubNo,
-                            realcount = obj.ResQty,
-                            realItemsubno = obj.Input,
-                            vipno = obj.VipNo,
-                            innerprice = obj.ResPrice
-                        };
-                    }
+                        creq.realcount = obj.ResQty;
 
                     req.Add(creq);
                 }
             }
 
             Dictionary<string, List<CombinationFreshReq>> result = new Dictionary<string, List<CombinationFreshReq>>();
-            // Lists are built from the full req list on the first occurrence of a key, so later
-            // duplicates of the key are skipped rather than appended again.
+            // Each key's list is created on its first occurrence and later requests with the same
+            // key are appended, so every list keeps input order and keys keep first-seen order.
             foreach (var item in req)
             {
-                if (!result.Keys.Contains(item.realItemsubno))
+                List<CombinationFreshReq> group;
+                if (!result.TryGetValue(item.realItemsubno, out group))
                 {
-                    result.Add(item.realItemsubno, req.Where(r => r.realItemsubno == item.realItemsubno).ToList());
+                    group = new List<CombinationFreshReq>();
+                    result.Add(item.realItemsubno, group);
                 }
+                group.Add(item);
             }
 
             return result;
@@ -101,24 +133,17 @@
         /// </summary>
         public static List<CombinationReq> GetGeneratalReqList(SysLogChannel sysLogChannel, List<CombinationReq> reqSource)
         {
-            List<CombinationReq> req = new List<CombinationReq>();
+            var merger = new ItemsubnoMerger<CombinationReq>(reqTemp => reqTemp.itemsubno, (target, source) => target.count += source.count);
             foreach (var r in reqSource)
             {
                 if (!FreshMerchandise.Create(sysLogChannel).IsFreshMerchandise(r.itemsubno, r.branchno))
                 {
-                    if (req.Count() > 0 && req.Exists(reqTemp => reqTemp.itemsubno == r.itemsubno))
-                    {
-                        // The first request seen for an itemsubno is added by reference, so merged
-                        // counts are written into that caller-supplied object itself.
-                        req.Where(reqTemp => reqTemp.itemsubno == r.itemsubno).FirstOrDefault().count += r.count;
-                    }
-                    else
-                    {
-                        req.Add(r);
-                    }
+                    // The first request seen for an itemsubno is added by reference, so merged
+                    // counts are written into that caller-supplied object itself.
+                    merger.Add(r);
                 }
             }
-            return req;
+            return merger.Items;
         }
 
         /// <summary>
@@ -127,22 +152,15 @@
         /// </summary>
         public static List<CombinationReq4> GetGeneratal2ReqList(SysLogChannel sysLogChannel, List<CombinationReq4> reqSource)
         {
-            List<CombinationReq4> req = new List<CombinationReq4>();
+            var merger = new ItemsubnoMerger<CombinationReq4>(reqTemp => reqTemp.itemsubno, (target, source) => target.count += source.count);
             foreach (var r in reqSource)
             {
                 if (!FreshMerchandise.Create(sysLogChannel).IsFreshMerchandise(r.itemsubno, r.branchno))
                 {
-                    if (req.Count() > 0 && req.Exists(reqTemp => reqTemp.itemsubno == r.itemsubno))
-                    {
-                        req.Where(reqTemp => reqTemp.itemsubno == r.itemsubno).FirstOrDefault().count += r.count;
-                    }
-                    else
-                    {
-                        req.Add(r);
-                    }
+                    merger.Add(r);
                 }
             }
-            return req;
+            return merger.Items;
         }
 
         /// <summary>
@@ -151,7 +169,7 @@
         /// </summary>
         public static List<CombinationReq> GetFresh18PCNReqList(SysLogChannel sysLogChannel, List<CombinationReq> reqSource)
         {
-            List<CombinationReq> req = new List<CombinationReq>();
+            var merger = new ItemsubnoMerger<CombinationReq>(reqTemp => reqTemp.itemsubno, (target, source) => target.count += source.count);
             foreach (var r in reqSource)
             {
                 if (FreshMerchandise.Create(sysLogChannel).IsFreshMerchandise(r.itemsubno, r.branchno))
@@ -167,18 +185,11 @@
                     // type test and cast.
                     if (obj != null && obj is FreshMerchandise18 && ((FreshMerchandise18)obj).IsNotToGetPCPrice)
                     {
-                        if (req.Count() > 0 && req.Exists(reqTemp => reqTemp.itemsubno == r.itemsubno))
-                        {
-                            req.Where(reqTemp => reqTemp.itemsubno == r.itemsubno).FirstOrDefault().count += r.count;
-                        }
-                        else
-                        {
-                            req.Add(r);
-                        }
+                        merger.Add(r);
                     }
                 }
             }
-            return req;
+            return merger.Items;
         }
     }
 }
